After resolving a template's dependencies, a caller cannot find out which templates that particular template depends on, nor in what order they have to be handled. The resolver walks the whole reference chain but keeps the outcome to itself. Let callers read the IDs for the last resolved template, each once, with referenced templates ahead of those that use them, and nothing when resolving stops on an infinite loop.

ResolveDependenciesForTemplate builds a tree under _root by a depth first walk and then clears loop flags on whatever AllTemplates holds. The order that the walk discovers goes nowhere: _root is private, and the method returns void. AllTemplates is not a substitute. The comment about flags from an earlier failed run suggests that it lives across calls, so after resolving two templates it probably mixes both sets. It is also keyed by ID, and a dictionary promises no useful order.

The walk already has what is needed. When the loop over a template's fields is done, every template reached from it has been through the recursive call, so recording the template's ID at that point gives a list in which referenced templates come first. I prefer this to a second traversal over _root, which would repeat work the recursion has just done and need its own helper. Recording on entry would be simpler to place but would put the root first, which is the wrong way round for anyone who prepares fragments before the templates that use them.

Take template 1 referencing 2 and then 3, both of which reference 4. Today the caller gets the cached templates and no order. With the change, 4 finishes first, then 2; the second visit to 4 under 3 finds the ID already recorded and adds nothing; then 3 and 1 follow, so DependencyOrder reads 4, 2, 3, 1. The duplicate check matters because the same template can be reached through different parents. Keeping the first position is safe, since everything that template references was recorded before it.

A loop needs care. If 1 references 2 and 2 references 1, CheckForTemplateReferenceInfiniteLoop runs before the recursive call and throws, so neither ID is recorded. With a longer chain some finished templates could already be in the working list, and a half-filled answer would look like a real one. I therefore collect into _finishedTemplateIds and assign it to DependencyOrder only once the walk returns. DependencyOrder is emptied as the very first step, before GetTemplate, so neither a failed load nor a loop leaves the previous template's result behind. Each call starts a new list, so a caller who kept the earlier one does not see it change. A failure while saving cleared flags comes after the walk, and the order is still correct then, so it stays available.

The property is read-only to callers, and the walk, the loop check and the flag clearing keep their present sequence. If callers hold the resolver through an interface, that interface would have to offer the property too; this still has to be checked and can follow separately. A test should pin the shared reference case with its exact sequence, a template without references giving just its own ID, a second resolve replacing the first result, and an empty result after a loop that follows a successful resolve.

@@ -18,6 +18,16 @@
 
         private TemplateReferenceNode _root;
 
+        // IDs of the templates whose references have been walked in full during the current run.
+        private List<long> _finishedTemplateIds = new List<long>();
+
+        /// <summary>
+        /// Gets the IDs of the last resolved template and of all templates found by walking its references.
+        /// Each ID is listed once, after the IDs of the other templates it references, so the resolved template comes last.
+        /// Empty when that walk has not finished, for example because of an infinite loop.
+        /// </summary>
+        public IReadOnlyList<long> DependencyOrder { get; private set; } = new List<long>();
+
         /// <summary>
         /// Gets a <see cref="TemplateFieldList"/> referenced by templateFieldID.
         /// </summary>
@@ -51,12 +61,19 @@
         /// <param name="templateId">The Template ID of the template to process.</param>
         public void ResolveDependenciesForTemplate(long templateId)
         {
+            // Emptied first, so a run that throws does not leave the order of an earlier template.
+            DependencyOrder = new List<long>();
+            _finishedTemplateIds = new List<long>();
+
             // The root is also cached in AllTemplates, so a loop flag on the root is cleared below
             // too.
             var rootTemplate = GetTemplate(templateId);
             _root = new TemplateReferenceNode(rootTemplate);
 
             BuildTemplateReferenceNodeTreeAndResolveDependencies(rootTemplate, _root, 0);
+
+            // Published only now, so callers never see a partial order.
+            DependencyOrder = _finishedTemplateIds;
 
             // Only reached if the walk finished without throwing, so flags left on templates from
             // an earlier failed run are cleared and saved.
@@ -192,6 +209,13 @@
                     BuildTemplateReferenceNodeTreeAndResolveDependencies(referencedTemplate, referencedTrn, level + 1);
                 }
             }
+
+            // All templates referenced from here are finished by now, so they precede this one.
+            // A template walked again under another parent keeps its first position.
+            if (!_finishedTemplateIds.Contains(template.ID))
+            {
+                _finishedTemplateIds.Add(template.ID);
+            }
         }
 
         /// <summary>
